When one of the cut-opening or damper tests fails, the failure says almost nothing. A command that does not succeed shows only its result, not its message. A misplaced opening or damper shows only true against false, without either position. A missing or duplicate opening gives a bare sequence error. If the wanted opening type is absent from the dialog's list, the test carries on with nothing selected and fails later, somewhere else. Make each of these failures state what was expected and what was found, so the cause is readable from the test output. Every existing check must stay as strict.

These tests drive whole commands against sample models, so a single red assertion can have many causes. The present lines throw away most of what would tell those causes apart. Every run is checked with Assert.Equal(Result.Succeeded, host.Run(...)), which on failure prints two enum values. The host already carries a Message, and the window and damper tests compare it right after a run, but that comparison is never reached when the result check fails first.

The worst case is the dialog in the door test. The Fill callback looks for an item containing "Door Opening : Opening" with FindIndex and assigns the answer straight to SelectedIndex. If no item matches, FindIndex gives -1, and -1 is a legal value for a ListBox: it means no selection. Nothing throws. The command goes on with an empty choice, and the test breaks later on a result or on a missing opening, far from the real cause, which is that the type was never offered.

Positions are the next gap. Each is checked by passing the outcome of IsAlmostEqualTo to Assert.True. Take the last damper check: FD2, element 302, should still stand at (20, 1, 7). If a regression moved it back onto the wall, the present line would report only that true was expected and false was found. With the new check the text reads "Element 302 is at (20, 0, 7), expected at (20, 1, 7)." That shows at once that the command corrected a damper it should have left alone.

The third gap is the lookup of the placed opening. Both opening tests filter family instances by family name and call Single, which throws the same kind of exception whatever the model holds. For a run that places nothing, it says only that there is no matching element. For a run that places a second opening, it says there is more than one. I want the count and the instances that are there, because an instance of the wrong family points to the wrong type being picked, while no new instance at all points to the command.

So I put four small private helpers in this class: one for the result, one for a position, one for the single opening and one for picking a list item. The same checks recur across the three tests, and writing the message text at every call would bury what each test is about. I keep them here and leave the test host alone, because the lookup by family and the list selection belong to these scenarios and the host probably serves other tests too.

The result helper takes the Result, not the command. A call reads AssertSucceeded(host, host.Run(new DamperChangesCommand())), so the run finishes before the helper reads host.Message, and the message belongs to that run. It also means I need not assume anything about the parameter type that Run declares. If a command returns Failed with some message, the text becomes "The command returned Failed: " followed by that message. With an empty message the result still shows, which is no worse than today.

None of the checks may become looser. Comparing result == Result.Succeeded inside Assert.True accepts exactly what Assert.Equal accepts. The position helper calls IsAlmostEqualTo on the actual point with the expected one as argument, the same way round and with the same default tolerance. The opening helper insists on a length of exactly one, so zero and two both fail as they do under Single, and it returns that instance for the host and size checks that follow.

The list helper becomes stricter, on purpose. It still takes the first item whose text contains the wanted string, so a list that offers the type gets the same selection as now. For a list holding only "Wall Opening : Opening", the present code sets SelectedIndex to -1 and continues. The new code stops there and names both the text it wanted and the items offered. The assertion is raised inside the Fill callback, as any exception there would be today. If the command catches it on the way out, the text probably ends up in the host's message, which the result helper now prints.

The window test picks its type with SelectedIndex = 1, and I leave that as it is. The setter already refuses an index beyond the end of the list, so there is no silent miss of the same sort. If the order of the list changes and another type is picked, the lookup for "Wall Opening" fails and lists the families that were placed, which should be enough to see what happened.

One detail in the message text needs care. I print X, Y and Z separately instead of relying on how XYZ turns itself into a string, so the coordinates appear whatever that conversion does. The numbers follow the current culture, which is acceptable in a failure text that nothing parses. The element id goes in as well, because the damper model has several elements that could be meant.

The three tests themselves pin the passing side: the same runs, messages, ids and coordinates must hold as before. The failing side is worth checking by hand, by briefly asking for an item text that does not exist, a wrong coordinate and a wrong family name, and reading the output each time. I don't add permanent tests for the helpers, since they only phrase failures and each has a single condition.

@@ -18,33 +18,27 @@
             using (var host = new TestHost(TestHost.Data("openings-struct.xml")))
             {
                 var doc = host.Document;
-                host.Fill = f =>
-                {
-                    var list = f.Controls.OfType<ListBox>().Single();
-                    list.SelectedIndex = list.Items.Cast<object>().ToList().FindIndex(i => i.ToString().Contains("Door Opening : Opening"));
-                };
-                FamilyInstance[] Openings() => new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
-                    .Where(fi => fi.Symbol.Family.Name == "Door Opening").ToArray();
+                host.Fill = f => SelectItem(f.Controls.OfType<ListBox>().Single(), "Door Opening : Opening");
 
-                Assert.Equal(Result.Succeeded, host.Run(new StructuralOpeningsCommand()));
-                var opening = Openings().Single();
+                AssertSucceeded(host, host.Run(new StructuralOpeningsCommand()));
+                var opening = SingleOpening(doc, "Door Opening");
                 Assert.Equal(101, opening.Host.Id.IntegerValue);
-                Assert.True(((LocationPoint)opening.Location).Point.IsAlmostEqualTo(new XYZ(10, 0, 0)));
+                AssertAt(new XYZ(10, 0, 0), opening);
                 Assert.Equal(2.952755905511811, opening.get_Parameter(BuiltInParameter.CASEWORK_WIDTH).AsDouble(), 9);
                 Assert.Equal(6.889763779527559, opening.get_Parameter(BuiltInParameter.CASEWORK_HEIGHT).AsDouble(), 9);
                 var stored = StructuralElementPairCollection.ReadElementPairCollectionForDocument(doc).Single();
                 Assert.Equal(opening.UniqueId, stored.GUID);
                 Assert.Equal(301, stored.CuttingElement.Id);
 
-                Assert.Equal(Result.Succeeded, host.Run(new StructuralOpeningsCommand()));
-                Assert.True(((LocationPoint)Openings().Single().Location).Point.IsAlmostEqualTo(new XYZ(10, 0, 0)));
+                AssertSucceeded(host, host.Run(new StructuralOpeningsCommand()));
+                AssertAt(new XYZ(10, 0, 0), SingleOpening(doc, "Door Opening"));
 
                 var t = new Transaction(doc, "move the door");
                 t.Start();
                 ElementTransformUtils.MoveElement(doc, new ElementId(301), new XYZ(2, 0, 0));
                 t.Commit();
-                Assert.Equal(Result.Succeeded, host.Run(new StructuralOpeningsCommand()));
-                Assert.True(((LocationPoint)Openings().Single().Location).Point.IsAlmostEqualTo(new XYZ(12, 0, 0)));
+                AssertSucceeded(host, host.Run(new StructuralOpeningsCommand()));
+                AssertAt(new XYZ(12, 0, 0), SingleOpening(doc, "Door Opening"));
             }
         }
 
@@ -56,11 +50,10 @@
             using (var host = new TestHost(TestHost.Data("openings-struct-window.xml")))
             {
                 host.Fill = f => f.Controls.OfType<ListBox>().Single().SelectedIndex = 1;
-                Assert.Equal(Result.Succeeded, host.Run(new StructuralOpeningsCommand()));
-                Assert.Equal(Result.Succeeded, host.Run(new StructuralOpeningsCommand()));
+                AssertSucceeded(host, host.Run(new StructuralOpeningsCommand()));
+                AssertSucceeded(host, host.Run(new StructuralOpeningsCommand()));
                 Assert.Equal("1 doors and windows, 0 openings inserted or updated.", host.Message);
-                var opening = new FilteredElementCollector(host.Document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
-                    .Single(fi => fi.Symbol.Family.Name == "Wall Opening");
+                var opening = SingleOpening(host.Document, "Wall Opening");
                 Assert.Equal(502, opening.Host.Id.IntegerValue);
             }
         }
@@ -75,13 +68,13 @@
             using (var host = new TestHost(TestHost.Data("openings-dampers.xml")))
             {
                 var doc = host.Document;
-                Assert.Equal(Result.Succeeded, host.Run(new DamperChangesCommand()));
+                AssertSucceeded(host, host.Run(new DamperChangesCommand()));
                 Assert.Equal("3 dampers kept, 2 changed (301: ChangedType, 302: ChangePosition).", host.Message);
                 Assert.Equal(41, doc.GetElement(new ElementId(301)).GetTypeId().IntegerValue);
-                Assert.True(((LocationPoint)doc.GetElement(new ElementId(302)).Location).Point.IsAlmostEqualTo(new XYZ(20, 0, 7)));
+                AssertAt(new XYZ(20, 0, 7), doc.GetElement(new ElementId(302)));
                 Assert.Equal(new[] { 301, 302, 303 }, DampersCollection.ReadElementPairCollectionForDocument(doc).Select(p => p.Id).OrderBy(i => i).ToArray());
 
-                Assert.Equal(Result.Succeeded, host.Run(new DamperChangesCommand()));
+                AssertSucceeded(host, host.Run(new DamperChangesCommand()));
                 Assert.Equal("3 dampers kept, 0 changed ().", host.Message);
                 Assert.All(DampersCollection.ReadElementPairCollectionForDocument(doc), p => Assert.Equal(3, p.CuttingElements.Count));
 
@@ -92,10 +85,42 @@
                     ElementTransformUtils.MoveElement(doc, new ElementId(302), new XYZ(0, 1, 0));
                     t.Commit();
                 }
-                Assert.Equal(Result.Succeeded, host.Run(new DamperChangesCommand()));
+                AssertSucceeded(host, host.Run(new DamperChangesCommand()));
                 Assert.Equal("3 dampers kept, 3 changed (301: InvalidChangeType, 302: InvalidChangeType, 303: InvalidChangeType).", host.Message);
-                Assert.True(((LocationPoint)doc.GetElement(new ElementId(302)).Location).Point.IsAlmostEqualTo(new XYZ(20, 1, 7)));
+                AssertAt(new XYZ(20, 1, 7), doc.GetElement(new ElementId(302)));
             }
+        }
+
+        // The result alone doesn't tell why a command didn't succeed; its message does.
+        private static void AssertSucceeded(TestHost host, Result result)
+        {
+            Assert.True(result == Result.Succeeded, $"The command returned {result}: {host.Message}");
+        }
+
+        private static void AssertAt(XYZ expected, Element element)
+        {
+            var actual = ((LocationPoint)element.Location).Point;
+            Assert.True(actual.IsAlmostEqualTo(expected), $"Element {element.Id.IntegerValue} is at ({actual.X}, {actual.Y}, {actual.Z}), "
+                + $"expected at ({expected.X}, {expected.Y}, {expected.Z}).");
+        }
+
+        // The only instance of the family; otherwise the failure lists the instances the model has.
+        private static FamilyInstance SingleOpening(Document doc, string family)
+        {
+            var placed = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToArray();
+            var openings = placed.Where(fi => fi.Symbol.Family.Name == family).ToArray();
+            Assert.True(openings.Length == 1, $"Expected one instance of '{family}', found {openings.Length}. Instances in the model: "
+                + string.Join(", ", placed.Select(fi => $"{fi.Id.IntegerValue} '{fi.Symbol.Family.Name}'")));
+            return openings[0];
+        }
+
+        // An index of -1 would just clear the selection, so a missing item has to fail here.
+        private static void SelectItem(ListBox list, string text)
+        {
+            var items = list.Items.Cast<object>().Select(i => i.ToString()).ToList();
+            var index = items.FindIndex(i => i.Contains(text));
+            Assert.True(index >= 0, $"No item with '{text}' in the list. Items offered: " + string.Join(", ", items));
+            list.SelectedIndex = index;
         }
     }
 }
